Picking a store on a product page starts a stock update that runs independently of any other. When someone picks two stores in quick succession, or picks one while the page is still loading, the slower lookup can finish last and leave stock, shelf and the empty-stock notice of the wrong store on screen. The page should always end up showing the store in the picker. A pick that has been replaced may stop early, and a pick made while fetched data is being applied may wait for that to finish. Leaving the page must still not stop an update.

WhenStoreChanged starts a fresh Task.Run every time it is called and hands CancellationToken.None to everything inside. Each run reads the store id from the picker, updates product stock, then article stock, then calls OnStoreChanged, waits 100 ms and recomputes the empty-stock flag. Within one run the steps are ordered, but nothing orders one run against another, and nothing tells an older run that its store is no longer the picked one.

Take two picks, store 12 and then store 40, where the lookup for 12 happens to be slow. Both runs are in flight at once. The run for 40 writes its stock, then the one for 12 gets its answer and writes over it. The picker says 40 while the indicator shows 12, and the flag given to NotifyEmptyStock is computed from that same indicator, so the notice can be wrong too. It stays that way until something else updates the stock.

RefreshAsync has the same weakness from the other side. It reads the picker's id once after UpdateModel, then loads the documents section, looks up single-article stock for that id and passes the id on to DoRefreshAsync. If the store is changed from 12 to 40 while the documents load, the refresh still carries 12 and can write that store's stock after the store-change run has written 40's.

The obvious first step is the pattern the class already has for confirmation messages, where a new message cancels the previous timer through a shared token source. I want the same for store picks: a new pick cancels the run of the earlier one. That saves pointless lookups and stops the older run between its steps.

Cancellation alone is not enough, though. The stock helper and the subclass overrides receive a token, but whether they look at it between getting an answer and writing it is something I would have to check in each of them. A helper might also catch the cancellation and put the indicator into an error state. If the newer run has already written by then, the late write still wins. So I need ordering as well as cancellation.

For ordering I use a SemaphoreSlim with a single slot. A store-change run waits for it, does all its work and releases it in a finally. The newest run therefore starts only after the older one has really ended, whatever the older one did on its way out, and its writes come last. With 12 and then 40, the run for 12 is cancelled and lets go, and the run for 40 follows and leaves 40's stock on screen.

The store id has to be read after the slot is taken, not before. A run may wait a while, and the value that matters is what the picker holds when the lookup starts. The wait itself takes the token, so with picks 12, 40 and 7 in a row the run for 40 is normally cancelled while still queued and never looks anything up. Because a cancelled wait throws without taking the slot, the wait belongs outside the try; inside it, the finally would release a slot that was never held.

The refresh has to hold the same slot from UpdateModel through DoRefreshAsync. A narrower hold around the single-article lookup would not do, because the store id is read right after UpdateModel and travels all the way into the hook. ProductViewModel overrides DoRefreshAsync and updates article stock for the id it is given, so that stretch must be covered as well. The product fetch that supplies the model stays outside, since it writes nothing to the stock section.

I considered letting a store pick cancel the refresh instead. That would be wrong: the same stretch fills the description, the test information, the documents and the chemical information, none of which depend on the store. Cutting it short would leave those sections half filled. So the refresh keeps its uncancellable token, and a pick made during it queues and then runs for the picked store. The price is that this pick shows its stock a little later.

I also considered comparing ids at the end of the refresh and repeating the lookup if they differ. That handles one interleaving, but it leaves two writers active at once and needs the check in every place that writes stock. One slot covers both paths with a single rule.

The slot is not reentrant, so I have to be sure nothing that holds it waits for it again. The hooks reach the stock methods directly, and those do not take it. The only other way in is WhenStoreChanged, which starts its work through Task.Run and does not await it. Even if setting the store inside UpdateModel were to trigger the picker callback, that would only queue a run behind the refresh.

Failures need care, because a slot that is never released would block every later stock update. The finally in both places covers a failed lookup, a cancelled one, and the case where Model is still null when the flag is computed, which throws today as well. Exceptions still end the store-change task unobserved by the caller and still surface from RefreshAsync as before. A superseded run ends in a cancelled task, which needs no handling.

Leaving the page is deliberately not a reason to cancel. The present comment says that leaving does not stop the update, and I keep that, since stopping it could leave the old store's stock behind for the next visit. What does change for subclasses is that the token reaching OnStoreChanged and the article stock update can now be cancelled, and that OnStoreChanged may not run for a replaced pick. ProductViewModel overrides both, with the signatures unchanged, and I note this on the hook.

A test should use a stock service whose answers are released by hand. Pick 12, then 40, answer 12 last, and check that the stock and the empty-stock flag belong to 40. A second case holds the documents load, picks 40 meanwhile, and expects 40's stock once the refresh completes, with the description filled in. A third lets one lookup throw and checks that the next pick still updates. The last one picks a store, leaves the page and checks that the update still finishes.

@@ -7,6 +7,8 @@
  * one registers the messenger handlers, the store-picker callback and the wish-list cache refresh,
  * and the other unregisters them. Subclasses extend it through Preset, OnStoreChanged,
  * DoRefreshAsync and the virtual stock-update methods.
+ * Store-change updates and the part of a refresh that fills the sections run one at a time, so
+ * the stock shown at the end belongs to the store in the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
 		/// previous timer; otherwise an older 5-second timer could clear a newer message early.
 		/// </summary>
 		private CancellationTokenSource _confirmationMessageCancellationTokenSource;
+		/// <summary>
+		/// Belongs to the latest store pick; a new pick cancels the stock update of the earlier one.
+		/// </summary>
+		private CancellationTokenSource _storeChangeCancellationTokenSource;
+		/// <summary>
+		/// Held by whoever writes stock for a store, either a store change or a refresh. It is not
+		/// reentrant, so code that runs while it is held must not wait for it again.
+		/// </summary>
+		private readonly SemaphoreSlim _stockUpdateGate = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Builds each section view model once; the sections live as long as this view model and
@@ -274,29 +285,52 @@
 		}
 
 		/// <summary>
-		/// The runs are sequential: product stock, article stock, the subclass hook, then a 100 ms
-		/// wait before the empty-stock flag is recomputed from the indicator.
-		/// CancellationToken.None means leaving the page does not stop it.
+		/// Starts a stock update for the picked store and cancels the update of an earlier pick.
+		/// Only another pick cancels it; leaving the page does not stop it.
 		/// </summary>
 		private void WhenStoreChanged()
 		{
-			Task.Run(async () =>
-			{
+			_storeChangeCancellationTokenSource?.Cancel();
+			_storeChangeCancellationTokenSource = new CancellationTokenSource();
+			var cancellationToken = _storeChangeCancellationTokenSource.Token;
+
+			Task.Run(() => UpdateStockForPickedStoreAsync(cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// The steps are sequential: product stock, article stock, the subclass hook, then a 100 ms
+		/// wait before the empty-stock flag is recomputed from the indicator. A superseded update
+		/// stops between the steps even if a step ignores its token.
+		/// </summary>
+		private async Task UpdateStockForPickedStoreAsync(CancellationToken cancellationToken)
+		{
+			// A cancelled wait throws without taking the gate, so it has to stay outside the try.
+			await _stockUpdateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// Read only now, because the picker may have changed during the wait.
 				var storeId = StockAndStore.StorePicker.Value.Id;
-				var cancellationToken = CancellationToken.None;
 
 				await UpdateStockForProductsAsync(storeId, cancellationToken).ConfigureAwait(false);
+				cancellationToken.ThrowIfCancellationRequested();
 				await UpdateStockForArticlesAsync(storeId, cancellationToken).ConfigureAwait(false);
+				cancellationToken.ThrowIfCancellationRequested();
 				await OnStoreChanged(storeId, cancellationToken).ConfigureAwait(false);
 				await Task.Delay(100, cancellationToken).ConfigureAwait(false);
 				NotifyEmptyStock.Refresh(Model.IsSingleArticle &&
 				                         (StockAndStore.StockIndicator.ShowError ||
 				                          StockAndStore.IsComingSoon));
-			}, CancellationToken.None);
-		}
-
-		/// <summary>
-		/// Hook that runs after both stock updates on a store change; empty by default.
+			}
+			finally
+			{
+				_stockUpdateGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Hook that runs after both stock updates on a store change; empty by default. The token
+		/// is cancelled when another store is picked, and a pick replaced before this point does
+		/// not reach the hook.
 		/// </summary>
 		protected virtual Task OnStoreChanged(int storeId, CancellationToken cancellationToken)
 		{
@@ -339,29 +373,39 @@
 			if (article != null)
 				IsAssemblyRequiredByPersonnel = article.IsAssemblyRequiredByPersonnel;
 
-			// A model that is not a T (a car part's page fetches a plain product) leaves the preset
-			// model in place.
-			if (model is T productModel)
-				await UpdateModel(productModel).ConfigureAwait(false);
-
-			// The Id is read after UpdateModel, so it reflects SetStore and not the earlier
-			// storeId of the fetch.
-			storeId = StockAndStore.StorePicker.Value.Id;
-			if (model is not null)
-			{
-				DescriptionSection.RefreshData(model.Description);
-				IsTested.Refresh(model.IsTested, model.TestInformation);
-				await DocumentsSection.RefreshDataAsync(model, cancellationToken).ConfigureAwait(false);
-				if (model.IsSingleArticle)
-				{
-					ChemicalInformation.Refresh(article?.ChemicalClassification);
-					await UpdateStockForProductSingleArticle(storeId, model.FirstArticleChild, cancellationToken).ConfigureAwait(false);
-					// The out-of-stock alert follows the fetched stock, which the UI thread shows first.
-					Dispatcher.RunOnUiThread(() => NotifyEmptyStock.Refresh(StockAndStore.StockIndicator.ShowError || StockAndStore.IsComingSoon));
+			// Held until DoRefreshAsync is done, because the store id read below is used up to
+			// there. A store picked meanwhile waits and then updates the stock for itself.
+			await _stockUpdateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// A model that is not a T (a car part's page fetches a plain product) leaves the
+				// preset model in place.
+				if (model is T productModel)
+					await UpdateModel(productModel).ConfigureAwait(false);
+
+				// The Id is read after UpdateModel, so it reflects SetStore and not the earlier
+				// storeId of the fetch.
+				storeId = StockAndStore.StorePicker.Value.Id;
+				if (model is not null)
+				{
+					DescriptionSection.RefreshData(model.Description);
+					IsTested.Refresh(model.IsTested, model.TestInformation);
+					await DocumentsSection.RefreshDataAsync(model, cancellationToken).ConfigureAwait(false);
+					if (model.IsSingleArticle)
+					{
+						ChemicalInformation.Refresh(article?.ChemicalClassification);
+						await UpdateStockForProductSingleArticle(storeId, model.FirstArticleChild, cancellationToken).ConfigureAwait(false);
+						// The out-of-stock alert follows the fetched stock, which the UI thread shows first.
+						Dispatcher.RunOnUiThread(() => NotifyEmptyStock.Refresh(StockAndStore.StockIndicator.ShowError || StockAndStore.IsComingSoon));
+					}
 				}
-			}
-			// Runs even when model is null, so overrides have to accept a null model.
-			await DoRefreshAsync(model, storeId, documents, cancellationToken);
+				// Runs even when model is null, so overrides have to accept a null model.
+				await DoRefreshAsync(model, storeId, documents, cancellationToken);
+			}
+			finally
+			{
+				_stockUpdateGate.Release();
+			}
 		}
 
 		/// <summary>
@@ -380,7 +424,7 @@
 
 		/// <summary>
 		/// Hook for subclasses that receives the raw fetch, the store id read from the picker and
-		/// the non-null documents; empty by default.
+		/// the non-null documents; empty by default. Store changes wait until it has finished.
 		/// </summary>
 		protected virtual Task DoRefreshAsync(ProductModelWithArticles model, int storeId,
 			IEnumerable<DocumentModel> documents, CancellationToken cancellationToken)
@@ -389,8 +433,8 @@
 		}
 
 		/// <summary>
-		/// Runs first in WhenStoreChanged and delegates the store-level stock and shelf update to
-		/// UpdateStockHelper.
+		/// Runs first in UpdateStockForPickedStoreAsync and delegates the store-level stock and
+		/// shelf update to UpdateStockHelper.
 		/// </summary>
 		private Task UpdateStockForProductsAsync(int storeId, CancellationToken cancellationToken)
 		{
